The opening of this level cannot be shortened. Every time the scene loads, the player sits through the camera pan, the scooter's ride in, its engine winding down and the getting-off animation before any control is given, which is tedious for anyone replaying the level. Let the player press the space bar at any point during the opening to go straight to gameplay. A skipped opening should leave the scooter, the player and the sound where a watched one would, with the camera already on the player. An opening that nobody skips must play as it does today.

Start runs the opening as a chain: it waits for Pano, then waits for BikeArrival, and only after that does the player get control. Nothing in either sequence looks at input, so the full length is paid on every load. The pan alone has a one second wait, a move that advances by deltaTime times PANO_SPEED, and another one second wait. With PANO_SPEED at 0.5 that is about four seconds before the scooter even begins to ride in.

The arrival adds its own chain of delays. The ride loop runs until the bike has passed its target, ten seconds have gone by, or braking is complete. After that come a one second wait, an engine wind-down of about one second from an rpm of 0.25, and an animation played backward until its normalized time reaches zero. Each of these is a reasonable beat the first time and dead time on the tenth attempt.

The most obvious way to skip is to stop the running coroutines from Start and hand control over. I reject that because BikeArrival does real work between its delays. It kills the saved engine instance, takes the character out of scripted mode and frees the cursor lock. Stopping it halfway leaves an engine droning or a character still in scripted mode, and a separate cleanup routine would have to know how far the sequence got.

So I keep the sequences running to their natural end and only remove the time they take. A single flag, introSkipped, is read by every loop and wait in Pano and BikeArrival. Once it is set, each loop falls through, each wait returns, and the statements between them still execute in their existing order. The ending stays in one place, and a skip is the same path walked quickly.

The key has to be read somewhere that covers both sequences. A small coroutine started just before Pano does this, and it ends when the key is pressed or when introPlaying goes false after BikeArrival. I prefer it to an Update method because the base class may well have its own Update, and declaring another one here would hide it from Unity. The watcher also dies on its own, so the space bar means nothing to this script once the player is in control.

The watcher ignores the key while Time.timeScale is zero. Coroutines that yield null keep resuming at zero time scale, so without that check a press made on a pause screen would silently cancel the opening behind it. This assumes the game pauses through timeScale, which is probably so but still has to be checked, as does whether the space bar already has a meaning during this opening.

The fixed waits need a replacement, since a WaitForSeconds cannot be interrupted from outside. WaitUnlessSkipped counts down with Time.deltaTime, which follows the same scaled time, and leaves as soon as the flag is set. Without a skip, a one second wait remains one second to within a frame. I use it for the two waits in the pan and for the one after the ride.

The ride is where skipping needs thought, because the bike's resting place is a result of the loop and not a stored position. The loop aims at finalPosition.x, which is -3.25, but braking starts at a distance of 2.75 and finishes before the bike gets there. Speed drops from 5 units per second to nothing while the slowdown grows by 1.4 per second, so the braking phase covers about 5 / 2.8, or 1.79 units. The bike therefore stops about 0.96 to the right of the target, near x = -2.29.

Putting the skipped bike at -3.25 would be the easy mistake, leaving it almost a full unit from where everybody else finds it. ParkBike works out the stop from the same speed, braking distance and braking rate that the loop uses. That is why those three numbers become named fields: if someone tunes the ride later, the skipped position follows. It also takes the smaller of the current x and the computed x, so a bike that is already further left is never pulled backward.

Take a bike that is at x = 6.75 when the ride begins, ten units from the target. Today it covers 7.25 units at full speed in 1.45 seconds, brakes for about 0.71 seconds and rests near -2.29, and a space press along the way does nothing. With the change, a press after one second finds it near 1.75, the loop ends, and ParkBike places it at about -2.29. Without a press the loop uses the same values as before, so the ride is unchanged. The two stops can differ by roughly a tenth of a unit, because the real loop moves in frame-sized steps.

The pan shows the other half of the behaviour. If the key is pressed half a second into the first wait, today the player still has about three and a half seconds of pan ahead. Afterwards the wait ends, the caption call still runs because it sits outside the loop, the loop body is never entered, and the last wait returns at once. I want the caption to survive, since it is the only thing in those lines that tells the player something, and it does not hold up control.

There is also the branch that walks the player in when no bike is found. Its loop stops within the foot radius of (7.5, -11.07) or after three seconds. A skip there must not leave the character wherever the walk happened to be, so the player is put on that point and the scripted axis is cleared, otherwise the last half-strength input could carry over for a moment.

The camera is the last piece. A skip during the pan can leave it far from the player, and simply turning cursor targeting back on would probably make it travel across the map while the player is already moving. I snap it to the player with SnapToPosition, which the pan already uses. Because the player may stand near an edge, the focus is clamped so that the view stays inside the background, and an axis on which the background is narrower than the view falls back to its centre.

Testing should pin down the end state more than the timing. Skipping in the first wait, mid-pan, at full speed, while braking, during the wind-down and during the backward animation should each end with the bike at the same resting x, no engine sound and the camera on the player. A run without a press should match today's timing and positions. I also want a case with the bike missing from the scene, and one that presses space after control has returned, which should have no effect on the opening.

@@ -6,6 +6,9 @@
  * back by re-enabling cursor targeting when it ends. InitialSetup puts the player in scripted walk
  * mode below the background, and BikeArrival later moves the player onto the scooter. CarArrival
  * and TonyDoorApproach are further sequences that read the object names InitialSetup looks up.
+ * INTRO_SKIP_KEY cuts the opening short: every wait and loop of Pano and BikeArrival then ends
+ * early, but the statements between them still run, so a skipped intro leaves the scooter, the
+ * player and the engine sound as a watched one does, with the camera snapped onto the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +21,20 @@
     /// Pan progress added per second, so 0.5 makes the pan take about two seconds.
     /// </summary>
     private float PANO_SPEED = 0.5f; // The panning camera speed
+    /// <summary>
+    /// Pressed once during the intro, it skips whatever is left of the pan and the arrival.
+    /// </summary>
+    private KeyCode INTRO_SKIP_KEY = KeyCode.Space;
+    private float BIKE_SPEED = 5f; // Units per second while the scooter rides in at full speed
+    private float BIKE_BRAKE_DISTANCE = 2.75f; // The distance at which the scooter starts braking
+    private float BIKE_BRAKE_RATE = 1.4f; // Slowdown progress added per second of braking
 
     // END CONFIGURATION
+
+    // True from the start of the pan until the bike arrival has ended.
+    private bool introPlaying = false;
+    // Set by WatchForIntroSkip and never cleared, since the intro plays once per scene load.
+    private bool introSkipped = false;
 
     #region INITIALIZATION
 
@@ -31,10 +46,18 @@
         // Started without yielding, so the walking woman moves while the pan and the bike arrival
         // play.
         StartCoroutine(WalkingLady());
+
+        // Listens for the skip key next to the two sequences below.
+        introPlaying = true;
+        StartCoroutine(WatchForIntroSkip());
+
         // The pan must finish before the bike arrival starts, because both steer the camera
         // through SetTarget.
         yield return StartCoroutine(Pano());
         yield return StartCoroutine(BikeArrival());
+
+        // From here on the skip key means nothing to this script.
+        introPlaying = false;
 
         // Reached only after BikeArrival returns, so movement and foot collision stay restricted
         // through the whole intro.
@@ -77,13 +100,14 @@
         // sits two units below the background's top.
         mapEngine.SnapToPosition(new Vector2(mapEngine.backgroundBounds.bounds.max.x - cameraBounds.extents.x, mapEngine.backgroundBounds.bounds.max.y - cameraBounds.extents.y - 2f));
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
 
         float panoProgress = 0f;
-        // The corner caption runs for 3 while the pan is already in progress.
+        // The corner caption runs for 3 while the pan is already in progress. It is shown even
+        // when the intro is skipped; only the camera move is dropped.
         GameUI.instance.root_Overlay.ShowCornerText(I2.Loc.ScriptLocalization.Get(Globals.Localization.LocCategories.LEVELS + "cornerText_e1_l2_0_deposito"), 3f);
 
-        while (panoProgress < 1f)
+        while (panoProgress < 1f && !introSkipped)
         {
             // The camera keeps its x and moves in y from the snapped start to min.y plus
             // extents.y, where its bottom edge meets the background's bottom edge; the loop stops
@@ -96,7 +120,7 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
     }
 
     private IEnumerator CarArrival()
@@ -361,10 +385,10 @@
                 elapsed = 0f;
             float slowDownProgress = 0f;
 
-            while (distance > 0 && elapsed < 10f && slowDownProgress < 1f)
-            {
-                // Base speed is 5 units per second leftward, scaled down by the slowdown progress.
-                pieroBike.transform.Translate(new Vector3(-5, 0, 0) * Time.deltaTime * (1f - slowDownProgress));
+            while (distance > 0 && elapsed < 10f && slowDownProgress < 1f && !introSkipped)
+            {
+                // BIKE_SPEED applies leftward, scaled down by the slowdown progress.
+                pieroBike.transform.Translate(new Vector3(-BIKE_SPEED, 0, 0) * Time.deltaTime * (1f - slowDownProgress));
 
                 elapsed += Time.deltaTime;
 
@@ -374,12 +398,12 @@
 
                 listener.transform.position = pieroBike.transform.position;
 
-                // Within 2.75 units, slowdown grows by 1.4 per second, so it reaches 1 in about
-                // 0.71 s; rpm falls from 0.5 to 0.25 over that time, and the 0.1 floor is not
-                // reached.
-                if (distance <= 2.75f)
+                // Within BIKE_BRAKE_DISTANCE, slowdown grows by BIKE_BRAKE_RATE per second; at 1.4
+                // it reaches 1 in about 0.71 s. The rpm falls from 0.5 to 0.25 over that time, and
+                // the 0.1 floor is not reached. ParkBike relies on this same braking curve.
+                if (distance <= BIKE_BRAKE_DISTANCE)
                 {
-                    slowDownProgress += Time.deltaTime * 1.4f;
+                    slowDownProgress += Time.deltaTime * BIKE_BRAKE_RATE;
                     animator.SetFloat(Globals.AnimatorHashes.GenericAnimator.Parameters.SpeedMultiplier, 1f - slowDownProgress);
 
                     if (AudioHelper.GetSavedInstance("bikeEngine") != null)
@@ -400,9 +424,13 @@
                 yield return null;
             }
 
+            // A ride that was cut short has not reached its stop, so the bike is put there now.
+            if (introSkipped)
+                ParkBike(pieroBike.transform, finalPosition.x);
+
             animator.SetFloat(Globals.AnimatorHashes.GenericAnimator.Parameters.SpeedMultiplier, 0f);
 
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitUnlessSkipped(1f));
 
             pieroBike.transform.Find("ExhaustSmoke").gameObject.SetActive(false);
 
@@ -413,7 +441,8 @@
 
             // If no instance was saved, rpmValue stays 0 and this loop is skipped; otherwise rpm
             // falls by 0.25 per second, so about one second from 0.25.
-            while (rpmValue > 0f)
+            // A skip ends the wind-down at once; the instance is killed below either way.
+            while (rpmValue > 0f && !introSkipped)
             {
                 AudioHelper.GetSavedInstance("bikeEngine").setParameterValue("rpm", rpmValue -= Time.deltaTime * 0.25f);
                 yield return null;
@@ -423,10 +452,10 @@
 
             animator.SetFloat(Globals.AnimatorHashes.GenericAnimator.Parameters.SpeedMultiplier, -1f);
             // A multiplier of −1 plays OneShot1 backward from 30 % until its normalized time
-            // reaches 0.
+            // reaches 0, or until the intro is skipped.
             animator.Play(Globals.AnimatorHashes.GenericAnimator.States.OneShot1, 0, 0.3f);
 
-            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0)
+            while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0 && !introSkipped)
                 yield return null;
 
             // Playing normally
@@ -446,7 +475,7 @@
 
             float elapsed = 0f;
 
-            while (((Vector2)playerObject.transform.position - finalPosition).magnitude > playerCharacter.CharacterInput.FootRadius && elapsed < 3f)
+            while (((Vector2)playerObject.transform.position - finalPosition).magnitude > playerCharacter.CharacterInput.FootRadius && elapsed < 3f && !introSkipped)
             {
                 playerCharacter.CharacterInput.currentAxis = (finalPosition - (Vector2)playerObject.transform.position).normalized * 0.5f;
                 elapsed += Time.deltaTime;
@@ -457,11 +486,93 @@
 
                 yield return null;
             }
-        }
+
+            // A skipped walk ends on the point it was heading for, with no input left over.
+            if (introSkipped)
+            {
+                playerCharacter.CharacterInput.currentAxis = Vector2.zero;
+                playerObject.transform.position = new Vector3(finalPosition.x, finalPosition.y, playerObject.transform.position.z);
+            }
+        }
+
+        // After a skip the camera can still be far up the pan, so it jumps to the player instead of
+        // travelling there while the player already has control.
+        if (introSkipped)
+            SnapCameraInsideBackground(playerObject.transform.position);
 
         playerCharacter.CharacterInput.RestoreFromScriptedMode();
         playerCharacter.CharacterInput.CursorLock = CharacterInput.AimCursorLock.Free;
         EnableCameraCursorTarget(true, true);
+    }
+
+    #endregion
+
+    #region INTRO SKIPPING
+
+    /// <summary>
+    /// Sets introSkipped on the first press of INTRO_SKIP_KEY and ends with the press or with the
+    /// intro, whichever comes first.
+    /// </summary>
+    private IEnumerator WatchForIntroSkip()
+    {
+        while (introPlaying && !introSkipped)
+        {
+            // Coroutines keep resuming at a time scale of 0, so a press made while the game is
+            // frozen is ignored here.
+            if (Time.timeScale > 0f && Input.GetKeyDown(INTRO_SKIP_KEY))
+                introSkipped = true;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns as soon as the intro is skipped.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float remaining = seconds;
+
+        while (remaining > 0f && !introSkipped)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Puts the scooter where the ride of BikeArrival would have stopped it.
+    /// </summary>
+    private void ParkBike(Transform bike, float targetX)
+    {
+        // Speed falls evenly to zero over 1 / BIKE_BRAKE_RATE seconds, so braking covers half the
+        // distance that full speed would. With 5 and 1.4 that is about 1.79 units, and a brake
+        // distance of 2.75 leaves the bike about 0.96 units to the right of the target.
+        float brakingTravel = BIKE_SPEED / (2f * BIKE_BRAKE_RATE);
+        float restX = targetX + Mathf.Max(0f, BIKE_BRAKE_DISTANCE - brakingTravel);
+
+        // The ride only goes left, so a bike that is already past the stop is not moved back.
+        bike.position = new Vector3(Mathf.Min(bike.position.x, restX), bike.position.y, bike.position.z);
+    }
+
+    /// <summary>
+    /// Snaps the camera to a point, moved as little as needed to keep the view on the background.
+    /// </summary>
+    private void SnapCameraInsideBackground(Vector2 focus)
+    {
+        Bounds background = mapEngine.backgroundBounds.bounds;
+        Bounds cameraBounds = mapEngine.MapCamera.OrthographicBounds();
+
+        // On an axis where the background is smaller than the view, its centre is used.
+        float x = background.center.x, y = background.center.y;
+
+        if (background.extents.x > cameraBounds.extents.x)
+            x = Mathf.Clamp(focus.x, background.min.x + cameraBounds.extents.x, background.max.x - cameraBounds.extents.x);
+
+        if (background.extents.y > cameraBounds.extents.y)
+            y = Mathf.Clamp(focus.y, background.min.y + cameraBounds.extents.y, background.max.y - cameraBounds.extents.y);
+
+        mapEngine.SnapToPosition(new Vector2(x, y));
     }
 
     #endregion
